Left and Right arrows move focus between the same field of neighbouring sizing cases, but the key handler behind this is hard to follow. The arrow direction is worked out again at several points, the rule for when an arrow leaves the edit box is spread over tersely named flags and nested negated conditions, and the search for the matching box sits in the middle of it all. Make the handler read as a short sequence of clear steps, with the direction decided once. Keyboard behaviour must stay exactly as it is today, including when focus stays put.

The handler turns an arrow key into a focus move from one sizing case to the next. It does three separate jobs: it decides whether this key press should leave the edit box at all, it works out which case to go to, and it finds the corresponding edit box there. All three are written inline in one nested body, so reading any one of them means holding the other two in mind.

The direction is the clearest duplication. The outer condition tests e.Key against Key.Right and Key.Left, the nested conditions test it against each of them again, and the index expression tests Key.Right once more to choose between 1 and -1. These are the same fact expressed several times. If somebody changes what counts as "next", they have to find each spot and keep them in agreement.

The leaving rule is the harder part to read. The flags faa, fss and fse stand for all text selected, caret at the start and caret at the end, but the names don't say so. They are then consumed by three nested negative ifs whose only effect is a return at the innermost level. A comment has to restate the rule in positive terms because the code only says it backwards.

I want the direction as a single signed step: 1 for Right, -1 for Left, 0 for anything else. The outer condition becomes a check that the step is not zero, and the index is simply SelectedIndex plus the step. That fits the existing arithmetic, which already adds 1 or -1, so no new concept enters the handler. A boolean such as "is right" would be weaker, because it could not also express that the key is irrelevant.

With a step available, the leaving rule becomes symmetrical. If everything is selected, either arrow leaves. Otherwise there must be no selection and the caret must stand at the edge the arrow points to, which is Text.Length for a positive step and 0 for a negative one. That replaces the two mirrored caret cases with one comparison, and the comment can sit on the method that states the rule instead of beside its negation.

Take a box holding "12.5", so the length is 4, with the caret at 4, nothing selected, and Right pressed. Today faa and fss are false and fse is true, so the innermost condition fails, the return is skipped and the index becomes SelectedIndex + 1. With the new lines the step is 1, the full-selection check is false, the edge is 4, the caret equals it, and the index is again SelectedIndex + 1. With the caret at 2, fse is false today and the handler returns; in the new form 2 differs from 4, so it returns as well.

The corner cases need to match too. An empty box has SelectionStart 0 and SelectionLength 0, which equals the text length, so faa is already true and both arrows leave; the first check in the new rule gives the same answer. A partial selection from 0 with length 2 in "12.5" satisfies none of the flags, so Left stays inside the box. The requirement that SelectionLength be 0 keeps that true. Modifier keys are not consulted in the present conditions, and I leave that alone.

At the ends of the list the handling of the index stays in place. Left on the first case still computes 0 + -1 = -1, which the existing comment describes as being clamped to 0, equal to SelectedIndex, and therefore stopping. I considered replacing the clamp with a plain out-of-range return, since it looks simpler. But with nothing selected, SelectedIndex is -1 and Left produces -2, which clamping turns into 0, while a range check would refuse to move. That state is probably rare, yet it isn't the point of this work to change it.

The lookup of the target box moves into its own method, taking the case index and the Name of the source label. It still goes from the item container to the Label of that Name and then to the child called editTextBox. ContainerFromIndex would be shorter than ContainerFromItem on Items[index], but the two can differ if two items compare equal, so I keep the call that is there. I also rename the local called keyboard, since it holds the focused TextBox and sits confusingly next to the Keyboard class.

Where the lookup is called matters. The handler has an empty catch, and a target container that has not been generated gives a null container, which may well make the visual search throw. Calling the new method from inside the same try means such a failure is still swallowed and e.Handled is still not set. Computing the step before the try is safe because it only compares enum values. I am tempted by the bare catch, but narrowing it would alter what happens on failure and belongs to a separate decision.

Nothing outside needs to follow, because the handler keeps its name and signature and the added methods are private. Tests should drive the handler on an STA thread with a loaded view and pin down full selection with both arrows, the caret at each edge with each arrow, the caret in the middle, a partial selection, an empty box, the first and last case, and a key that is not an arrow. For each they should check both which box has focus afterwards and whether the key was marked handled.

@@ -41,32 +41,19 @@
 
         private void SizingCasesListBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Right || e.Key == Key.Left)
+            var step = GetCaseStep(e.Key);
+            if (step != 0)
             {
                 try
                 {
-                    TextBox keyboard = Keyboard.FocusedElement as TextBox;
-                    if (keyboard == null)
+                    var focusedBox = Keyboard.FocusedElement as TextBox;
+                    if (focusedBox == null)
                         return;
 
-                    var faa = keyboard.SelectionStart == 0 && keyboard.SelectionLength == keyboard.Text.Length;
-                    var fss = keyboard.SelectionStart == 0 && keyboard.SelectionLength == 0;
-                    var fse = keyboard.SelectionStart == keyboard.Text.Length && keyboard.SelectionLength == 0;
-                    // Jumping happens with all text selected (either arrow), the caret at the
-                    // start with Left, or the caret at the end with Right; otherwise the arrow
-                    // moves the caret as usual.
-                    if (!faa)
-                    {
-                        if (!fss || e.Key != Key.Left)
-                        {
-                            if (!fse || e.Key != Key.Right)
-                            {
-                                return;
-                            }
-                        }
-                    }
+                    if (!ArrowLeavesBox(focusedBox, step))
+                        return;
 
-                    var index = this.SizingCasesListBox.SelectedIndex + ((e.Key == Key.Right) ? 1 : -1);
+                    var index = this.SizingCasesListBox.SelectedIndex + step;
 
                     // Clamped to the list bounds, so Left on the first case gives -1, then 0,
                     // which equals SelectedIndex and stops.
@@ -74,19 +61,12 @@
                     if (index == this.SizingCasesListBox.SelectedIndex)
                         return;
 
-                    var label = keyboard.FindVisualParent<Label>();
+                    var label = focusedBox.FindVisualParent<Label>();
 
                     if (label == null)
                         return;
 
-                    var container =
-                        (ListBoxItem)this.SizingCasesListBox.ItemContainerGenerator.ContainerFromItem(
-                            this.SizingCasesListBox.Items[index]);
-
-                    // The Label with the same Name in the target item finds the matching field
-                    // there.
-                    var labelx = container.FindVisualChild<Label>(label.Name);
-                    var editBox = labelx.FindVisualChild<TextBox>("editTextBox");
+                    var editBox = FindEditBoxInCase(index, label.Name);
 
                     Keyboard.Focus(editBox);
                     // Marking the key handled stops the arrow from also moving the caret in the
@@ -98,5 +78,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Step through the sizing cases: 1 for Right, -1 for Left, 0 for any other key.
+        /// </summary>
+        private static int GetCaseStep(Key key)
+        {
+            if (key == Key.Right)
+                return 1;
+            return key == Key.Left ? -1 : 0;
+        }
+
+        /// <summary>
+        /// An arrow leaves the edit box with all text selected (either arrow) or with the caret
+        /// already at the edge the arrow points to; otherwise it moves the caret as usual.
+        /// </summary>
+        private static bool ArrowLeavesBox(TextBox box, int step)
+        {
+            if (box.SelectionStart == 0 && box.SelectionLength == box.Text.Length)
+                return true;
+
+            var edge = step > 0 ? box.Text.Length : 0;
+            return box.SelectionLength == 0 && box.SelectionStart == edge;
+        }
+
+        /// <summary>
+        /// Finds the edit box of a field in the case at the given index; the Label with the same
+        /// Name in every item identifies the field.
+        /// </summary>
+        private TextBox FindEditBoxInCase(int index, string labelName)
+        {
+            var listBox = this.SizingCasesListBox;
+            var container = (ListBoxItem)listBox.ItemContainerGenerator.ContainerFromItem(listBox.Items[index]);
+            var label = container.FindVisualChild<Label>(labelName);
+            return label.FindVisualChild<TextBox>("editTextBox");
+        }
     }
 }
